Reordering rows in the logic grid only works through the Move Up and Move Down buttons. Someone working from the keyboard has to leave the grid each time they want to move a row. Ctrl+Up and Ctrl+Down, pressed inside the logic grid, should move the focused row the same way the buttons do, with the same messages and the same "changed" tracking.

Today the only way to reorder the logic rows is through `btnMoveUp_Click` and `btnMoveDown_Click`. Each handler reads `gvLogic.FocusedRowHandle` and returns early when it is `int.MinValue`. Otherwise it calls `MoveRow` with the matching `MovementDirection`. It turns a zero result into an information box and a negative result into a logged error, and it sets `bValueChanged` only after a successful move. Nothing listens for keys on `gvLogic`, so Ctrl+Up and Ctrl+Down fall through to the grid's normal navigation and only move the focus.

I want the keyboard to reach exactly the same code path. Copying the `MoveRow` call and its result handling into a key handler would be simple, but it would duplicate the checks and leave two places to keep in step. Instead, the new `gvLogic_KeyDown` handler calls the two button handlers directly. Neither one uses its sender or event arguments, so passing the incoming sender and `EventArgs.Empty` is enough. The int.MinValue guard, the messages and the `bValueChanged` marking all come along unchanged. The handler is hooked up at the start of the try block in `frmWrenchDriveWizard_Load`, next to the rest of the form's start-up work. Load runs once per form, so the subscription is not doubled. Handling the row-level `FocusedRowChanged` event, or a shortcut on the buttons themselves, would not help, because the keys are pressed while the grid has focus.

Only a bare Ctrl plus arrow counts. Any Alt or Shift in the combination returns without touching the event, and plain Up and Down are also left to the grid. When a move runs, `e.Handled` is set so the grid does not also step the focus after the row has moved. I expect `MoveRow` keeps the moved row focused, as it must already do for repeated button clicks, but that still has to be checked. An active in-place editor probably swallows the arrow keys itself, which is acceptable here. The handler has its own catch that logs through `oTools.ErrorLog`, in the same style as the other grid events. The button handlers already catch and report their own failures, so that catch mostly guards the key test itself.

Take focus on row handle 2 with Ctrl+Up pressed. Now the grid just moves focus to row 1, the order stays the same and `bValueChanged` stays as it was. With the change, `MoveRow(2, MovementDirection.Up, ...)` runs and `bValueChanged` becomes true once it returns a positive code. Ctrl+Down on the last row goes through `MoveRow` too, and whatever message it gives back for a zero result shows up in the same information box as a button click would show. Ctrl+Shift+Up behaves exactly as it does today.

A test should create the form and send a Ctrl+Up key event to `gvLogic`. It should check that the focused row changed position and that the event was marked handled. A plain Up, and Ctrl+Shift+Up, should leave the row order untouched.

@@ -57,6 +57,42 @@
 				try
 				{
 					oTools.ErrorLog(ex.ToString(), ex.Message, "gvLogic_FocusedRowChanged", this.Name, "WrenchDrive");
+				}
+				catch{}
+			}
+
+		}
+
+		/// <summary>
+		/// Ctrl+Up and Ctrl+Down move the focused logic row the same way the move buttons do.
+		/// </summary>
+		private void gvLogic_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+
+			try
+			{
+
+				// Only a bare Ctrl plus arrow is taken; everything else keeps the grid's navigation.
+				if (!e.Control || e.Alt || e.Shift)
+					return;
+
+				if (e.KeyCode == Keys.Up)
+				{
+					btnMoveUp_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+				}
+				else if (e.KeyCode == Keys.Down)
+				{
+					btnMoveDown_Click(sender, EventArgs.Empty);
+					e.Handled = true;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				try
+				{
+					oTools.ErrorLog(ex.ToString(), ex.Message, "gvLogic_KeyDown", this.Name, "WrenchDrive");
 				}
 				catch{}
 			}
@@ -399,6 +435,9 @@
 			try
 			{
 				
+				// Keyboard reordering of the logic rows (Ctrl+Up / Ctrl+Down).
+				gvLogic.KeyDown += new KeyEventHandler(gvLogic_KeyDown);
+
 				sRootPath = oWrenchDrive.GetRootPath(oConfigType, iOrderId);
 
 				// The return code is not checked; only the two counts decide whether to skip
